Hex text in Utils does not survive a round trip. HexToString can put a delimiter between bytes, but nothing reads that form back: StringToHex rejects it or, worse, returns wrong bytes, because it never checks that a character is a hex digit. The mixed notation that StringToHexMom reads cannot be produced at all.

Delimited text should be readable given its delimiter, bytes should be writable in the mixed notation so that StringToHexMom returns them unchanged, and StringToHex should fail with a format error on any non-hex character. StringToHexMom must stay as lenient as it is today.

The class offers three textual forms of a byte array: plain hex, hex with a delimiter between bytes, and the mixed notation where quoted ASCII sits beside hex digits. Only plain hex goes both ways. The delimited form can only be written and the mixed form can only be read, so anyone who stores or edits either one has to write the missing half by hand.

The delimited case is the more harmful of the two, because StringToHex does not always notice that it has been given something it cannot read. After taking out the prefix and the spaces it checks that the length is even, then treats anything at or above 'a' as a letter digit and everything else as a decimal digit. Its own comment says that characters are not checked.

Take 01:02:03, which is the bytes 01 02 03 joined by a colon. It has eight characters, so the parity check lets it through, and the loop reads four pairs. The colon is ten places after '0' in the character table, so the pair ":0" becomes A0 and the pair "2:" becomes 2A. The present result is 01 A0 2A 03: four bytes instead of three, with no hint that anything went wrong.

With two bytes, 01:02 has five characters and the parity check throws. So whether the mistake is caught depends on how many bytes the text holds, which is a poor thing to rely on. Letters past 'f' behave just as badly: in "1g" the 'g' counts as sixteen, its bit falls onto the one already set by the high digit, and the byte comes out as 10.

I want one definition of a hex digit and I want StringToHex to insist on it. HexDigitValue returns 0 to 15 for a digit of either case and -1 for anything else, and ParseHexByte combines two of them or throws a FormatException with the position of the first bad character. Since both cases are accepted there, lowering the whole string first has no purpose any more, and only the removal of the prefix and the spaces stays in front of the parity check.

FormatException derives from Exception, so a caller that already catches the general Exception thrown for an odd digit count also catches the new failure. The odd-count error itself stays as it is, with the same type and the same message lookup, and it still comes before any digit is looked at. The position in the new message counts from the stripped text, not from what the caller typed, and the comment beside the check says so.

For the delimited form I considered simply replacing the delimiter with nothing and handing the rest to the plain reader. That is short, but it goes wrong as soon as a delimiter contains hex digits itself, and it would accept delimiters in the wrong places, such as 0:102. The comment on HexToString states exactly where a delimiter goes: between bytes only, never after the last. A reader that mirrors this can work by position.

So the StringToHex overload that takes a delimiter treats each byte as two digits plus one delimiter, with the final delimiter missing. Adding one delimiter length to the text length must give a multiple of that width. For 01:02:03 this is nine over three, so there are three bytes, the colons are found at positions 2 and 5, and the result is 01 02 03. A trailing colon, as in 01:02:, gives seven over three and is refused.

Two inputs need their own path. An empty string is what an empty array probably turns into when written, and the width rule would reject it, so it returns an empty array before the arithmetic. A null or empty delimiter means there is nothing between the bytes, so the call goes to the plain reader with its usual stripping. With a real delimiter nothing is stripped, because a space may be the delimiter itself.

StringToHexMom tests the same three digit ranges twice, once to decide whether a character counts and once to convert it. It can use HexDigitValue for both. The set of accepted characters is the same, and shifting the pending nibble and merging the new digit gives the same byte. Its leniency is deliberate and documented, so other characters are still ignored, a semicolon outside quotes still ends parsing and a lone digit is still dropped. Making it strict could break text that works today.

The missing writer for that notation is HexToStringMom. It looks for runs of printable ASCII, puts them in quotes and writes what lies between them as hex. The quote character has to be excluded from the runs, since inside quotes it would end ASCII mode; it goes out as its hex value 22. A semicolon can stay inside a quoted run, because it ends parsing only outside quotes.

There is a choice about how short a run is worth quoting. The quotes cost two characters and each quoted byte saves one, so from two bytes on the quoted form is never longer than the hex, while a single printable byte in binary data would only become noisier. I therefore set the threshold at two. The bytes 01 41 42 00 come out as 01"AB"00, whereas 01 41 00 stays all hex. Each hex stretch is converted in one HexToString call, so every byte contributes both of its digits and no half byte can spill across a quoted run.

Callers of the existing methods should see a difference only where StringToHex was being given text that is not hex. The processor class sets its SessionKeyHex from the single-argument HexToString, which keeps its signature. Whether some caller of StringToHex passes line breaks or other stray characters still has to be checked; such a call gets wrong bytes today if its stripped length is even, and will then get an exception.

Tests should pin the round trips first: several byte arrays through HexToString and back with a one-character delimiter, a longer one and one that contains hex digits, and all 256 byte values through HexToStringMom and StringToHexMom. Next come the refusals: 01:02:03 without a delimiter, a trailing delimiter, a wrong delimiter and "1g" should each raise FormatException. Last, 01"AB"0; should still give 01 41 42, to show that the lenient reader has kept its behaviour.

@@ -1,8 +1,9 @@
 /*
  * Static helpers that convert hex text both ways, format serial numbers, compare and reverse byte
  * arrays, and marshal raw bytes into a struct. Hex output maps each nibble through the same
- * ResourceStrings lookup string that Tlv uses. StringToHex throws on an odd digit count, while
- * StringToHexMom mixes quoted ASCII with hex.
+ * ResourceStrings lookup string that Tlv uses. StringToHex throws on an odd digit count or a
+ * character that is no hex digit, and reads delimited text when given the delimiter.
+ * StringToHexMom and HexToStringMom read and write quoted ASCII mixed with hex.
  */
 using System;
 using System.Text;
@@ -14,6 +15,10 @@
 {
 	public class Utils
 	{
+		// Two quotes cost as much as the two characters that a quoted pair saves over hex, so from
+		// this length on a quoted run is never longer than its hex form.
+		private const int MinQuotedRun = 2;
+
 		public static string HexToString(byte[] data)
 		{
 			if (data == null)
@@ -29,7 +34,8 @@
 
 		/// <summary>
 		/// A delimiter goes between bytes only, never after the last; an offset plus length past
-		/// the array end throws IndexOutOfRangeException.
+		/// the array end throws IndexOutOfRangeException. StringToHex reads the text back when
+		/// given the same delimiter.
 		/// </summary>
 		public static string HexToString(byte[] data, int offset, int length, string delimiter)
 		{
@@ -50,37 +56,81 @@
 		{
 			// remove prefix
 			str = str.Replace(ResourceStrings.GetLocalizedString(1533574974), string.Empty);
-			// remove spaces and make all char's lower
-			str = str.Replace(ResourceStrings.GetLocalizedString(1533561907), string.Empty).ToLower();
-
-			// The digit count must be even. Characters are not checked: anything at or above 'a'
-			// is read as a letter digit and anything else as a decimal digit, so "1f" gives 0x1F.
+			// remove spaces
+			str = str.Replace(ResourceStrings.GetLocalizedString(1533561907), string.Empty);
+
+			// The digit count must be even, and each character must be a hex digit of either case.
+			// The position in a FormatException counts from the stripped text.
 			if ((str.Length & 0x01) > 0)
 				throw new Exception(ResourceStrings.GetLocalizedString(1533554467));
 
 			byte[] bytes = new byte[str.Length / 2];
 			for (int i = 0; i < bytes.Length; i++)
-			{
-				char c = str[i * 2];
-				if (c >= 'a')
-					bytes[i] = (byte)((c - 'a' + 10) << 4);
-				else
-					bytes[i] = (byte)((c - '0') << 4);
-
-				c = str[i * 2 + 1];
-				if (c >= 'a')
-					bytes[i] |= (byte)(c - 'a' + 10);
-				else
-					bytes[i] |= (byte)(c - '0');
-			}
+				bytes[i] = ParseHexByte(str, i * 2);
 
 			return bytes;
+		}
+
+		/// <summary>
+		/// Reads back what HexToString writes with the same delimiter: two digits per byte and the
+		/// delimiter between bytes only. Nothing is stripped first, and text of any other shape
+		/// throws FormatException. A null or empty delimiter reads plain hex text.
+		/// </summary>
+		public static byte[] StringToHex(string str, string delimiter)
+		{
+			if (string.IsNullOrEmpty(delimiter))
+				return StringToHex(str);
+
+			if (str.Length == 0)
+				return new byte[0];
+
+			// Counting one more delimiter at the end gives every byte the same width.
+			int width = 2 + delimiter.Length;
+			if ((str.Length + delimiter.Length) % width != 0)
+				throw new FormatException("Hex text does not divide into delimited bytes");
+
+			byte[] bytes = new byte[(str.Length + delimiter.Length) / width];
+			for (int i = 0; i < bytes.Length; i++)
+			{
+				int pos = i * width;
+				if (i > 0 && string.CompareOrdinal(str, pos - delimiter.Length, delimiter, 0, delimiter.Length) != 0)
+					throw new FormatException("Delimiter expected at position " + (pos - delimiter.Length));
+
+				bytes[i] = ParseHexByte(str, pos);
+			}
+
+			return bytes;
+		}
+
+		private static byte ParseHexByte(string str, int pos)
+		{
+			int high = HexDigitValue(str[pos]);
+			int low = HexDigitValue(str[pos + 1]);
+			if (high < 0 || low < 0)
+				throw new FormatException("Invalid hex digit at position " + (high < 0 ? pos : pos + 1));
+
+			return (byte)((high << 4) | low);
+		}
+
+		// Returns -1 for a character that is no hex digit.
+		private static int HexDigitValue(char c)
+		{
+			if (c >= '0' && c <= '9')
+				return c - '0';
+
+			if (c >= 'a' && c <= 'f')
+				return c - 'a' + 10;
+
+			if (c >= 'A' && c <= 'F')
+				return c - 'A' + 10;
+
+			return -1;
 		}
 
 		/// <summary>
 		/// Quotes toggle ASCII mode, which copies each character's low byte. Outside quotes, hex
 		/// digits of either case pair up, other characters are ignored and a semicolon ends
-		/// parsing, so 01"AB"0; gives 01 41 42 and drops the lone 0.
+		/// parsing, so 01"AB"0; gives 01 41 42 and drops the lone 0. HexToStringMom is the inverse.
 		/// </summary>
 		public static byte[] StringToHexMom(string str)
 		{
@@ -105,17 +155,10 @@
 					if (c == 0x3B)
 						break;
 
-					if ((c >= 'a' && c <= 'f') || (c >= 'A' && c <= 'F') || (c >= '0' && c <= '9'))
+					int digit = HexDigitValue(c);
+					if (digit >= 0)
 					{
-						currentByte <<= 4;
-						if (c >= 'a' && c <= 'f')
-							currentByte |= (byte)(c - 'a' + 10);
-
-						if (c >= 'A' && c <= 'F')
-							currentByte |= (byte)(c - 'A' + 10);
-
-						if (c >= '0' && c <= '9')
-							currentByte |= (byte)(c - '0');
+						currentByte = (byte)((currentByte << 4) | digit);
 
 						count++;
 						if (count >= 2)
@@ -129,6 +172,43 @@
 			}
 
 			return bytes.ToArray();
+		}
+
+		/// <summary>
+		/// Writes the notation that StringToHexMom reads: runs of printable ASCII go in quotes and
+		/// everything else is hex, so 01 41 42 00 gives 01"AB"00. A quote character is always
+		/// written as hex, because it would end the quoted run.
+		/// </summary>
+		public static string HexToStringMom(byte[] data)
+		{
+			if (data == null)
+				return string.Empty;
+
+			StringBuilder builder = new StringBuilder();
+			int hexStart = 0;
+			int pos = 0;
+			while (pos < data.Length)
+			{
+				int end = pos;
+				while (end < data.Length && data[end] >= 0x20 && data[end] <= 0x7E && data[end] != '"')
+					end++;
+
+				if (end - pos >= MinQuotedRun)
+				{
+					// flush the bytes before the run as hex
+					builder.Append(HexToString(data, hexStart, pos - hexStart));
+					builder.Append('"');
+					for (int i = pos; i < end; i++)
+						builder.Append((char)data[i]);
+					builder.Append('"');
+					hexStart = end;
+				}
+
+				pos = Math.Max(end, pos + 1);
+			}
+			builder.Append(HexToString(data, hexStart, data.Length - hexStart));
+
+			return builder.ToString();
 		}
 
 		/// <summary>
